How close the player came to a thunder pillar depends on the frame rate today. The distance is sampled only where the player stands at each frame, so a fast pass at a low frame rate counts as wider than it was. It should reflect the closest point of the player's actual path while the pillar is live. A pass with no hit must never bring the shared minimum to zero, since zero marks a hit. A pillar whose timer lands exactly on zero must also end normally, rather than staying active and being counted forever.

Two of the pillar's jobs during its active phase matter here: it pulls the boss's shared DistanceMin down to the player's nearest approach, and it counts down avs until it is time to fade. Both are done in a way that ties the result to where the frame boundaries happen to fall, and that is the common cause I want to remove.

The distance is the more important of the two. The present lines build a scaled player position and a scaled pillar position, take the magnitude of their difference, and lower DistanceMin if that is smaller. This happens once per update, with the position the player has at that moment. Whatever lies between two updates is never looked at, so the recorded value is the nearest sample and not the nearest approach.

Take a lane size of 2, the player at x 1 and height 0, and a pillar at x 0 and z 100. In one update the player is at z 96, in the next at z 104. The x gap is 2 and the z gap is 4 times 0.3, or 1.2, at both samples, so each gives the square root of 5.44, about 2.33. At a higher frame rate there could be an update at z 100, and the same run would give 2. With the path between the samples taken into account, the coarse run gives 2 as well.

The way to get there is to remember the offset from the pillar to the player at the previous update and treat the movement to the present offset as a straight segment. The closest point of that segment to the origin is found by projecting the start onto the direction of travel and clamping the result to the segment. When the segment has no length, because nothing moved or the frame took no time, the magnitude of the starting offset is the answer.

I keep the relative offset rather than the raw player position. If the pillar and the player were ever shifted together, the stored value would stay correct, and the geometry reduces to a distance from the origin. The scaling stays as it is: x by lane size, z compressed by 0.3, height unscaled. Because the scaling is linear, a straight run stays straight in the scaled space as long as the lane size does not change between two updates.

An alternative would be to sample a few intermediate positions per frame. That only makes the error smaller, and it leaves a number to tune. The projection is exact for straight motion and costs a dot product and a magnitude, so I see no reason to approximate. Curved motion, such as the arc of a jump, is still approximated by a chord, which is much better than its two end points alone.

The stored offset must not survive a gap in tracking. The present lines skip measuring when the player is invincible, when DistanceMin is no longer positive, when there is no bomb object, or when its collider is disabled. If I kept the old offset through such a gap, the first update afterwards would draw a segment across all the ground covered while tracking was off, and credit the player with a near pass that should not count. So whenever tracking is not allowed I drop the stored offset, and the next measurement starts from a single point, as every measurement does now.

The segment also brings a trap that sampling mostly hid. A player running straight along the pillar's own lane on the ground passes through an offset of exactly zero. With the samples at z 96 and z 104 the present code records 1.2; the segment gives 0. But zero in DistanceMin is not just a small number: tracking and the ailment roll both require it to be positive, and the update assigns zero itself as a marker. If the path measurement wrote a zero before the camera damage count went up, the thunder roll would be skipped. I therefore hold the measured distance at a small positive floor of 0.01, leaving zero to the lines that assign it deliberately. How the boss reads DistanceMin still has to be checked, but a threshold finer than 0.01 seems unlikely.

The final active update needs care too. If only 0.01 seconds of life remain and the frame lasts 0.04, three quarters of that frame's movement happens after the pillar should be over. Measuring the full segment would make the result depend on frame length again, so I cut it at the remaining time divided by the frame time, here a quarter. For offsets going from z -1.2 to 1.2 with an x gap of 2, the cut end is at -0.6 and the distance is about 2.09. When there is no previous offset there is nothing to cut, and the single point is used.

The timer problem sits in the same block. The active code runs only while avs is above zero and ends the phase only when avs drops below zero. With a life of 1 second and frames of 0.25, avs goes through 0.75, 0.5 and 0.25 to exactly 0. The end check fails on that update, and the guard then fails on every later one. The pillar never fades, its collider is not switched off, and m_BulletNum, raised in EntryDirect, is not lowered for it.

Making the end check include zero fixes that landing: the phase ends on the very update that reaches 0. I also let the guard admit zero, because the boss behaviour sets LIFE_TIME from its own ATK_B_EF_LIFE before calling EntryDirect, and a value of 0 there would otherwise leave a pillar counted but never processed. The fade's own end check has the same strict comparison, so it gets the same treatment, and a fade that lands on 0 destroys the object at once.

I considered carrying the overshoot of the active phase into the fade, so that the total lifetime would be independent of frame length as well. I leave that alone. The fade wait is set to FADE_TIME when the active phase ends, and shortening it could clip the last moment of the visual effect for no gain in play.

The measuring grows enough that it should leave the switch. One helper decides whether tracking is allowed, one builds the scaled offset, one lowers DistanceMin, and one does the segment geometry. The update then shows its order plainly: count down, measure or forget, then go on to the ailment roll. That order matters, because the roll reads the DistanceMin that the measurement has just written, and I keep it. The stored offset is also cleared in EntryDirect, so a fresh spawn never starts from an earlier one.

A test should pin the pass from z 96 to z 104 at 2, and the same pass split into smaller frames at the same value. It should check that a pass through the centre leaves DistanceMin at 0.01 rather than 0, that invincibility halfway through does not join the two sides, and that a life of 1 with frames of 0.25 lowers m_BulletNum exactly once on the fourth update. One thing to watch in play is a sudden relocation of the player while tracking is on, since the segment would span the jump; invincibility probably covers such moments, but that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Spawns a thunder-pillar effect from a prefab loaded once and shared by all instances, tags it as
  * a boss attack B, and runs it through two timed phases. While the pillar is active, it lowers the
- * boss behaviour's shared DistanceMin toward the player's scaled distance from the live "bomb"
- * collider, and it may apply a thunder ailment after a camera hit. When that phase ends, it stops
- * the child effects, disables the collider and waits FADE_TIME before destroying itself. The
+ * boss behaviour's shared DistanceMin to the closest scaled distance between the live "bomb"
+ * collider and the path the player covers from frame to frame, and it may apply a thunder ailment
+ * after a camera hit. When that phase ends, it stops the child effects, disables the collider and
+ * waits FADE_TIME before destroying itself. The
  * behaviour's m_BulletNum counter goes up in EntryDirect and back down when the active phase ends.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 		/// Seconds between stopping the child effects and destroying the object.
 		/// </summary>
 		const float FADE_TIME = 2.0f;
+
+		/// <summary>
+		/// Compression of z when measuring the distance between the player and the pillar.
+		/// </summary>
+		const float DIST_Z_RATE = 0.3f;
+
+		/// <summary>
+		/// Smallest distance that tracking may write to DistanceMin. Zero marks a hit and blocks the
+		/// ailment roll, so a pass through the centre must stay above it.
+		/// </summary>
+		const float DIST_FLOOR = 0.01f;
 		
 
 		/// <summary>
@@ -45,6 +57,13 @@
 		cBoss032Behaviour	m_Beh;
 
 		GameObject			m_Bomb;
+
+		/// <summary>
+		/// Scaled offset from the pillar to the player at the previous tracked update; valid only
+		/// while m_HasPrevOffset is true.
+		/// </summary>
+		Vector3				m_PrevOffset;
+		bool				m_HasPrevOffset;
 
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss006_Type003/";
@@ -103,6 +122,9 @@
 
 			avs = LIFE_TIME ;
 
+			// The first tracked update has no path behind it yet.
+			m_HasPrevOffset = false;
+
 			return m_Object;
 		}
 
@@ -118,30 +140,22 @@
 			switch(m_State){
 				case eAIState.AI_STATE_APPEAR:
 						
-					if( avs > 0 ) {
-
+					// Zero is let in so that a pillar spawned with no life still ends.
+					if( avs >= 0 ) {
+
+						float rest = avs;
 						avs -= delta;
-							// Tracking runs only while DistanceMin is positive, so once it has
-							// been zeroed, no pillar lowers it until other code sets it again.
-							if( m_Bomb!=null && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin>0 ){
-								Collider cl = m_Bomb.GetComponent<Collider>();
-								if(cl.enabled){
-									// X is scaled by lane size and z is compressed by 0.3. For
-									// example, with a lane size of 2, player x 1 against pillar x
-									// 0 gives an x gap of 2, and a z gap of 10 counts as 3.
-									float zscale = m_MakeMap.GetLaneSize();
-									float rate = 0.3f;
-									Vector3 playerPos	= new Vector3( m_MakeMap.GetPlayerX()*zscale, m_MakeMap.GetPlayerY(), m_MakeMap.GetPlayerZ()*rate );
-									Vector3 bulletPos	= new Vector3(         m_X*zscale,                 m_Y,          m_Z*rate );
-
-									float dist = ( playerPos-bulletPos ).magnitude;
-									// DistanceMin is shared, so across all pillars it ends up
-									// holding the smallest distance any of them has seen.
-									if( m_Beh.DistanceMin > dist ){
-										m_Beh.DistanceMin = dist;
-									}
-								}
-							}
+
+						if( IsPillarTracking() ){
+							// On the last frame only the part of the move made while the pillar
+							// was still active counts.
+							float activeRate = ( avs < 0 ) ? rest/delta : 1.0f;
+							UpdateDistanceMin( activeRate );
+						}else{
+							// Ground covered while tracking is off must not join the next path.
+							m_HasPrevOffset = false;
+						}
+
 						// Rolls once per frame per pillar while the camera damage count is
 						// positive. If slipRate is 25, each roll succeeds with about a 25% chance.
 						if( m_MakeMap.DamageCameraCount>0 && m_Beh.DistanceMin>0 ){
@@ -156,9 +170,9 @@
 							m_Beh.DistanceMin = 0;
 						}
 
-						// Strictly below zero, so the phase ends on the first frame that
-						// overshoots the timer.
-						if( avs < 0 ){
+						// Zero counts as run out, so a timer that lands exactly on it still
+						// ends the phase and gives the counter back.
+						if( avs <= 0 ){
 							m_Beh.m_BulletNum--;
 							avs = FADE_TIME;
 
@@ -186,7 +200,7 @@
 						avs -= delta;
 						// Once FADE_TIME has run out, the object is destroyed and the state
 						// becomes NONE, so later updates do nothing.
-						if( avs < 0 ) {
+						if( avs <= 0 ) {
 							avs = 0;
 
 							GameObject.Destroy(m_Object);
@@ -201,5 +215,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracking runs only while DistanceMin is positive, so once it has been zeroed, no pillar
+		/// lowers it until other code sets it again.
+		/// </summary>
+		private bool IsPillarTracking()
+		{
+			if( m_Bomb==null || m_MakeMap.PlayerInvincible || m_Beh.DistanceMin<=0 ){
+				return false;
+			}
+			Collider cl = m_Bomb.GetComponent<Collider>();
+			return cl.enabled;
+		}
+
+		/// <summary>
+		/// Offset from the pillar to the player, with x scaled by lane size and z compressed by
+		/// DIST_Z_RATE. For example, with a lane size of 2, player x 1 against pillar x 0 gives an
+		/// x gap of 2, and a z gap of 10 counts as 3.
+		/// </summary>
+		private Vector3 GetPlayerOffset()
+		{
+			float zscale = m_MakeMap.GetLaneSize();
+			Vector3 playerPos	= new Vector3( m_MakeMap.GetPlayerX()*zscale, m_MakeMap.GetPlayerY(), m_MakeMap.GetPlayerZ()*DIST_Z_RATE );
+			Vector3 bulletPos	= new Vector3( m_X*zscale, m_Y, m_Z*DIST_Z_RATE );
+			return playerPos-bulletPos;
+		}
+
+		/// <summary>
+		/// Lowers DistanceMin to the closest point of the player's move since the previous tracked
+		/// update. activeRate is the part of that move, from 0 to 1, made while the pillar was active.
+		/// </summary>
+		private void UpdateDistanceMin(float activeRate)
+		{
+			Vector3 offset = GetPlayerOffset();
+
+			float dist;
+			if( m_HasPrevOffset ){
+				dist = GetPathDistance( m_PrevOffset, Vector3.Lerp( m_PrevOffset, offset, activeRate ) );
+			}else{
+				dist = offset.magnitude;
+			}
+			dist = Mathf.Max( dist, DIST_FLOOR );
+
+			// DistanceMin is shared, so across all pillars it ends up holding the smallest distance
+			// any of them has seen.
+			if( m_Beh.DistanceMin > dist ){
+				m_Beh.DistanceMin = dist;
+			}
+
+			m_PrevOffset = offset;
+			m_HasPrevOffset = true;
+		}
+
+		/// <summary>
+		/// Shortest distance from the origin to the straight path between two offsets.
+		/// </summary>
+		private static float GetPathDistance(Vector3 from, Vector3 to)
+		{
+			Vector3 move = to-from;
+			float lengthSq = move.sqrMagnitude;
+			if( lengthSq <= 0 ){
+				return from.magnitude;
+			}
+			float t = Mathf.Clamp01( -Vector3.Dot( from, move )/lengthSq );
+			return ( from+move*t ).magnitude;
+		}
+
 	}
 }
